Several play tests drive multi-key sequences and then assert only on the final outcome. Because of that, a block that fell or stopped too early, or a key that did nothing, can still pass. After the back-and-forth keys, nothing confirms the block returned home. Keys pressed during pause are never tried. The orange-tile walk never proves the fall came on the last roll. The bridge checks never prove the block reached the switch at all. Each step that matters should be pinned, so the tests fail at the move that really went wrong.

The play tests are built from Keys, Click and Block. Keys sends each character and waits 0.3 s. Block checks both the Player position and MainController.playerState1. In several places a string of keys runs and then only a global consequence is asserted: a step label, a bridge count, or the block being low. Those consequences are not unique to the path the comment describes, so the tests are weaker than they read.

In the pause test, Keys("AA") is followed only by the step label and the undo count. Those two checks say nothing about position, because keys neither count steps nor record undo. If one A got lost, the first sign would be the Block(State.Li, 2, 1, 1) after the pause. That failure would wrongly blame the pause. The pause itself is tested only through the on-screen button and "send ButtonController Right". The comment says pause blocks moves, but a keyboard roll during pause is never attempted. Neither the step count nor the undo list is checked after the blocked attempts. I want a Block right after AA. Then, while paused, a D key should leave the block at (2, 1, 1), the label at 剩余步数：8 and the undo count at 2. After resuming and clicking Right, the undo list should read Left, Down, Left: the two entries recorded before plus the inverse of the new Right. The existing array check already shows inverses are appended in order. If the paused D were queued and fired on resume, the Heng check after the click would now catch it.

The orange-tile case runs Keys("WASD") and then asserts y < 0.9. That passes whether the block fell on W, A, S or D. The comment says lying on the tile is safe and only standing kills, but nothing checks that the block survived the lying and rolling steps. By the rolling rules the tests already use, the path from Shu at (3.5, 0.5, 4) should be as follows. W gives Li at (2, 1, 4). A gives Heng at (2, 0.5, 2.5). S gives Heng at (3, 0.5, 2.5), which covers tiles the earlier Shu rolls already crossed. D then stands the block at x 3, z 4. That is one of the two cells the Shu lay across, so it is the orange tile. I check each intermediate Block and keep the existing y < 0.9 assertion after the final D.

The bridge test has the same weakness. The first path, "DDWDDSD", should end lying across the heavy switch. By the rules it goes Heng (2, .5, 2.5), Li (2, 1, 4), Shu (.5, .5, 4), Shu z 5, Shu z 6, Li (2, 1, 6), and finally Heng at (2, 0.5, 7.5). The test asserts only that two bridges are still closed and that y < 0. An early fall off any edge also leaves both bridges closed and the block low. I split off the last D. Before it I check Block(State.Li, 2, 1, 6) and that both bridges are still closed, so the final assertions can only be about lying on the switch.

The second path, "DDDD", "S", "WD", checks bridge counts but never where the block is. The sequence probably implies the heavy switch sits at x 2, z 7. Standing there opens the bridges. The Shu at (3.5, 0.5, 7) touches the soft switch and closes them. Standing again at (2, 1, 7) reopens them. I pin Li (2, 1, 7) after DDDD and Shu (3.5, 0.5, 7) after S. I split WD so the reopening is checked at Li (2, 1, 7) right after W, and still checked after D. That way a toggle firing on the wrong roll cannot hide. The existing wait and Heng (2, 0.5, 8.5) check on the bridge stay after it.

I considered making the held-key loop in the split test end somewhere other than its start, which has the same weakness. But every alternative path there rolls onto tiles nothing in these tests vouches for, so I leave it alone rather than guess at the layout.

Every existing assertion stays, with the same values and order relative to the moves. The only changes are new checks between keys, a D key tried during the pause, and keys sent one by one instead of as strings. The time spent per key is unchanged, since Keys already waits after each character. A clean run still takes the same steps, so the step labels are untouched.

@@ -58,15 +58,22 @@
         Run("wait 0.5");
         Block(State.Li, 2, 1, 4);
         Keys("AA");
+        Block(State.Li, 2, 1, 1);
         Assert.Equal("剩余步数：8", Label("Label_Step"));
         Assert.Equal(2, TipController.instance.UndoArray.Count);
         Run("click BT_Pause", "wait 0.1", "send ButtonController Right", "wait 0.4");
         Assert.Contains("does not respond", Run("click BT_1Right", "wait 0.4"));
         Block(State.Li, 2, 1, 1);
+        // Keys are held back by the pause as well, and nothing is counted or recorded.
+        Keys("D");
+        Block(State.Li, 2, 1, 1);
+        Assert.Equal("剩余步数：8", Label("Label_Step"));
+        Assert.Equal(2, TipController.instance.UndoArray.Count);
         Run("send ButtonController Pause", "wait 0.1");
         Click("Right");
         Block(State.Heng, 2, 0.5f, 2.5f);
         Assert.Equal("剩余步数：7", Label("Label_Step"));
+        Assert.Equal(new[] { Button.Left, Button.Down, Button.Left }, TipController.instance.UndoArray);
     }
 
     // Death: rolling off the edge drops the block and shows the over panel; restart reloads the
@@ -90,7 +97,14 @@
         Assert.Equal("剩余步数：10", Label("Label_Step"));
         Keys("SDDD");
         Block(State.Shu, 3.5f, 0.5f, 4);
-        Keys("WASD");
+        // Rolling off and around the tile is safe; only standing on it at the last roll drops.
+        Keys("W");
+        Block(State.Li, 2, 1, 4);
+        Keys("A");
+        Block(State.Heng, 2, 0.5f, 2.5f);
+        Keys("S");
+        Block(State.Heng, 3, 0.5f, 2.5f);
+        Keys("D");
         Assert.True(Pos("Player").y < 0.9f, "standing on the orange tile falls");
         Run("wait 2");
         Assert.True(Pos("Player").y < -6);
@@ -129,16 +143,25 @@
     {
         PlayLevel(1);
         Assert.Equal(2, Closed());
-        Keys("DDWDDSD");
+        Keys("DDWDDS");
+        Block(State.Li, 2, 1, 6);
+        Assert.Equal(2, Closed());
+        // Lying across the heavy switch leaves the bridges closed.
+        Keys("D");
         Run("wait 0.5");
         Assert.Equal(2, Closed());
         Assert.True(Pos("Player").y < 0, "a closed bridge drops the block");
         Run("send ButtonController Restart", "wait 3.5");
         Keys("DDDD");
+        Block(State.Li, 2, 1, 7);
         Assert.Equal(0, Closed());
         Keys("S");
-        Assert.Equal(2, Closed());
-        Keys("WD");
+        Block(State.Shu, 3.5f, 0.5f, 7);
+        Assert.Equal(2, Closed());
+        Keys("W");
+        Block(State.Li, 2, 1, 7);
+        Assert.Equal(0, Closed());
+        Keys("D");
         Assert.Equal(0, Closed());
         Run("wait 0.5");
         Block(State.Heng, 2, 0.5f, 8.5f);
